When loading a user fails on the details view model, it keeps the requested user's ID next to whatever was loaded for an earlier user, and the role and product editors can still be opened for that mix. A missing user gives no clear error. An editor that closes with Ok but returns unusable data is silently ignored, so the list may be stale without anyone knowing. A failed load should leave no other user's details behind and still reach the caller. Editing without a successfully loaded user, and unusable editor results, should fail with messages that name the user and the cause.

Load writes UserID before it awaits the users service, and the comment there says this is deliberate: the requested ID stays in place even if Get throws. Nothing else is touched on that path. The finally block only switches IsLoading off. On a fresh instance that is harmless, because there is nothing to confuse the ID with. On an instance that has already shown a user, it leaves two users in one object.

Take Load(7) succeeding and then Load(9) with Get throwing. Under the present lines UserID is 9 afterwards, while Name, UserTypeID, Roles and Products are still what the mapping put there for user 7. If the view then calls EditRoles, the modal is opened with UserID 9. Should it close with Ok and a proper collection, Roles becomes the membership of user 9 under the name of user 7. An operator could easily change permissions for the wrong person that way, so this is more than a cosmetic problem.

The cause is that the object has no notion of whether its contents belong to UserID. IsLoading does not help, since it is false both before any load and after a failed one, and it can be set from outside. I want a private flag that goes false when Load starts and becomes true only after the mapping has returned. The Edit methods can then check it before they open anything, and no caller can change it by accident.

For the failed load itself I add a catch that clears the name, the type and both lists, then rethrows with a bare throw so the caller receives the same exception with its stack trace intact. Wrapping it in a new exception type would break any caller that catches what the service throws today, so I leave it alone. UserID stays at the requested value, as the comment already promises, which also lets the error messages say which user was meant. The lists become new empty lists and not null, so a bound view keeps working.

An alternative is to postpone writing UserID until the fetch succeeds and keep the earlier user on screen. That would be consistent too, but it reverses the documented behaviour and would show user 7 to someone who asked for user 9. Clearing at the start of every load is another option, but a plain refresh of the same user would then blank the view while the service is being called. Clearing only on failure avoids both.

Get may also return null for an ID that does not exist; whether the service does that or throws still has to be checked. Today a null goes straight into ToDetailsViewModel, which probably ends in a NullReferenceException that says nothing about the user. I test for it right after the await and throw an InvalidOperationException. For Load(9) the message reads "The details of user 9 could not be loaded because the service returned no user." Because this happens inside the try, it takes the same clearing path as any other failure.

The second gap is in the modal results. In EditRoles an Ok response whose Data is not a collection of role DetailsModel objects falls through the inner if, and the comment above it describes that as leaving Roles as it was. For a cancelled modal that is right. For Ok it is misleading, because the user has confirmed a change and the page goes on showing the old list. EditProducts likewise does nothing after its assignment when the data does not match.

With user 7 loaded and a response of Ok with Data null, the present code returns normally and Roles is unchanged. With the new else branch it throws "The change to the role membership of user 7 was confirmed, but the list shown may be out of date because the dialog returned no data." If Data is a string, the end reads "data of type System.String" instead. I leave the list as it is in this case, since it still belongs to the right user and may only be old. An empty collection of the right type still matches the pattern and empties the list as before.

The guard and this message are needed in both Edit methods with only the subject differing, so two small private helpers hold the wording. Calling EditProducts before any Load gives "The product permissions of user 0 cannot be edited because the user's details are not loaded.", where today the modal opens with ID 0. Calling either method while a load is still running is now refused as well, because the flag is false during that time. I still need to confirm that the two Upsert modals always hand back their collection on Ok, since one that closes with Ok and nothing else would now raise an error.

Overlapping loads remain a limit. If two calls to Load run on one instance, the one that finishes last decides the state, and that includes a late failure clearing what the other one filled. Solving that needs some way to tell the calls apart, which is a separate concern from reporting errors properly, so I leave it.

Tests should pin a successful load followed by a failing one: the original exception arrives, UserID is the second ID, Name is null, both lists are empty and IsLoading is false. After that, both Edit methods must throw without the modal service being called, and a further successful load must make them usable again. Further cases are a null user, a cancelled modal that changes nothing, and Ok with null or wrongly typed data for roles and for products, checking that the message carries the user's ID. The header comment also has to describe the new failures.

@@ -2,8 +2,9 @@
  * Backs the user details view: Load fetches one user and hands it, with the modal service, to a
  * mapping that fills this instance. The two Edit methods open modals for role membership and
  * product permissions. Each edit modal receives UserID as a parameter. When it closes with Ok and
- * data of the expected collection type, the matching list here is replaced whole. Load must run
- * first so that UserID holds the user's ID.
+ * data of the expected collection type, the matching list here is replaced whole; Ok with any
+ * other data raises an InvalidOperationException. The Edit methods raise the same exception unless
+ * the latest Load succeeded, so no modal opens for a user whose details are not held here.
  */
 using Callisto.AspNetCore.Components.Blazor;
 using Callisto.CompatibilityMatrix.Site.Components.Security.UserRole;
@@ -26,6 +27,9 @@
         private readonly IModalService modalService;
         private readonly IServiceFactory serviceFactory;
 
+        // True only from the end of a successful Load to the start of the next one.
+        private bool isLoaded;
+
         /// <summary>
         /// Both lists start empty so a view can bind to them before Load completes.
         /// </summary>
@@ -43,13 +47,26 @@
             try
             {
                 IsLoading = true;
+                isLoaded = false;
 
-                // Set before the fetch, so UserID holds the requested ID even if Get throws; that
-                // exception is not caught here and reaches the caller.
+                // Set before the fetch, so UserID holds the requested ID even if the load fails; the
+                // exception is rethrown below and reaches the caller.
                 UserID = userID;
 
                 DetailsModel user = await serviceFactory.CreateUsersService().Get(UserID);
+                if (user == null)
+                {
+                    throw new InvalidOperationException($"The details of user {userID} could not be loaded because the service returned no user.");
+                }
+
                 user.ToDetailsViewModel(this, modalService);
+                isLoaded = true;
+            }
+            catch
+            {
+                // Anything still held here may belong to an earlier user, not to UserID.
+                ClearDetails();
+                throw;
             }
             finally
             {
@@ -59,23 +76,32 @@
 
         public async Task EditRoles()
         {
+            EnsureLoaded("role membership");
+
             ModalResponse response = await modalService.Show<Callisto.CompatibilityMatrix.Site.Components.Security.UserRole.Upsert>("Edit Role Membership", new Dictionary<string, object>
             {
                 { "UserID", this.UserID }
             });
 
-            // A cancelled modal, or data of another type, leaves Roles as it was.
+            // A cancelled modal leaves Roles as it was. So does data of another type, but after Ok
+            // the list may then be out of date, so that case is reported.
             if (response.Result == ModalResult.Ok)
             {
                 if (response.Data is IEnumerable<Callisto.CompatibilityMatrix.Shared.Model.Security.UserRole.DetailsModel> roles)
                 {
                     Roles = roles.Select(x => x.ToSummaryViewModel()).ToList();
                 }
+                else
+                {
+                    throw CreateUnexpectedDataException("role membership", response.Data);
+                }
             }
         }
 
         public async Task EditProducts()
         {
+            EnsureLoaded("product permissions");
+
             ModalResponse response = await modalService.Show<Callisto.CompatibilityMatrix.Site.Components.Security.UserProduct.Upsert>("Edit Product Permissions", new Dictionary<string, object>
             {
                 { "UserID", this.UserID }
@@ -89,7 +115,34 @@
                     // from the result disappear.
                     this.Products = products.Select(x => x.ToSummaryViewModel(modalService)).ToList();
                 }
+                else
+                {
+                    throw CreateUnexpectedDataException("product permissions", response.Data);
+                }
             }
+        }
+
+        private void EnsureLoaded(string subject)
+        {
+            if (!isLoaded)
+            {
+                throw new InvalidOperationException($"The {subject} of user {UserID} cannot be edited because the user's details are not loaded.");
+            }
+        }
+
+        private InvalidOperationException CreateUnexpectedDataException(string subject, object data)
+        {
+            string received = data == null ? "no data" : $"data of type {data.GetType().FullName}";
+
+            return new InvalidOperationException($"The change to the {subject} of user {UserID} was confirmed, but the list shown may be out of date because the dialog returned {received}.");
+        }
+
+        private void ClearDetails()
+        {
+            Name = null;
+            UserTypeID = 0;
+            Roles = new List<UserRole.SummaryViewModel>();
+            Products = new List<UserProduct.SummaryViewModel>();
         }
 
         public int UserID { get; set; }
